Several tests reach the flow's two lines by copying `GraphRelation.Keys` into a list and picking index 0 or 1. That relies on the relation collection listing keys in insertion order, and every site repeats the same copy-and-index expression. Yet the builder already gets each line's id back when it links two steps, and then throws it away.

The tests should refer to the start → task and task → end lines by identity, not by position. While doing this, the save/load round trip should compare the joints of both lines, not just the second one.

The `Flow` helper builds start → task → end by calling `Link` twice. `Link` returns the new line's `NodeID`, but `Flow` drops both return values. To make up for that, `Flow` carries a comment warning that tests index `GraphRelation.Keys` by position and expect the start → task line at 0 and task → end at 1. Five places in the tests rely on that promise. Two are in the `CheckWorkFlow` theory: the `StartNoSuccessor` and `EndNoPredecessor` cases. Three are in the save/load test: setting a `TextLocation`, reading it back, and choosing the line whose joints are compared. Each builds a fresh `new List<Guid>(pd.GraphRelation.Keys)` just to pick one element.

The weakness is that position in `GraphRelation.Keys` is not a property of the graph. It is a property of whatever collection `GraphRelation` is, probably a `Dictionary<Guid, Relation>`. That type does not promise to enumerate in insertion order. In practice it does so while nothing has been removed, which is why the tests work today. The comment in `Flow` exists because the assumption is fragile. When a comment has to explain how a test finds its data, the data should be handed over directly instead.

The fragility would also show up badly. Take the `StartNoSuccessor` case. Today it takes key 0 and assumes that is the start → task line, then calls `RemoveAt(1)` to drop the joint that leads to the task. `CheckWorkFlow` then throws with `NodeID` equal to the start step's id. Suppose enumeration ever put task → end first. The same code would remove the joint leading to the end step. The check would then report the end step as having no predecessor, and the assertion would fail with a mismatched id. Nothing about the check under test would be wrong. Only the way the test found the line.

The ids are already available, so the fix is to keep them. `Flow` can assign the results of its two `Link` calls to out parameters named `startToTask` and `taskToEnd`. The tests that care about lines then use those names. For the two fault cases, `StartNoSuccessor` becomes `pd.GraphRelation[startToTask].RemoveAt(1)` and `EndNoPredecessor` becomes `pd.GraphRelation[taskToEnd].RemoveAt(0)`. Both say exactly what the comments above them already describe.

I considered three shapes for this. The first is a small fixture class holding the definition, the three shapes and the two line ids. It is tidy, but every test would then change: the undo/redo test, the property-propagation test and the transition-list test use only `task`, and each would need every `task` reference rewritten to go through the fixture. That is a lot of churn for tests that never touch a line.

The second is a helper that returns the n-th relation key. It would remove the repeated list construction, but it keeps the positional assumption, so the fragility stays. The third is changing the single `Flow` signature to five out parameters. That would force three tests to declare two `Guid` locals they never read.

So I keep the existing three-out `Flow` as a thin overload. It declares the two line ids locally and delegates to a five-out version that does the building. The three tests that need no lines stay exactly as they are. The two tests that need lines ask for them by name.

The comment in `Flow` about positional indexing becomes false once no test indexes by position. I replace it with a note that `Link` hands back each line's id for tests to use. The comment in `Link` about joint order stays true. The first joint still belongs to `from` and the second to `to`, and the two fault cases still remove index 1 and index 0 respectively.

In the save/load test, the comment that talks about "a text location on the first line" also needs rewording. "First" now means the start → task line, not whichever key happens to come first. Setting `TextLocation` moves to `pd.GraphElement[startToTask]`. The read-back moves to `pd2.GraphElement[startToTask]`.

Looking up `pd2` with an id that came from `pd` is correct. `CreateShape` copies `NodeID` from the saved table and adds the shape under that id, and relations are probably keyed by the same line ids after loading. The old code relied on this too, because it indexed `pd`'s keys and looked them up in `pd2`.

The joint comparison is where the test can be sharpened cheaply. Today it checks only `Keys[1]`, the task → end line. The start → task line carries the changed `TextLocation`. It is the line most likely to reveal a loader that mishandles a line with extra properties, yet its joints are never compared. With both ids at hand, I loop over `startToTask` and `taskToEnd` and assert that `GetLineJoints` agrees between `pd` and `pd2` for each.

That adds one check and loosens none. The existing `GraphRelation.Count` equality assertion just before it stays in place. Because the loop covers both lines, a relation that loaded with a missing or reordered joint on either line now fails the test, where previously only the second line was guarded.

Here is a concrete run of the round-trip test under the new lines. `Flow` returns `startToTask` = A and `taskToEnd` = B, which are the ids `Link` generated. `TextLocation` (30, 70) is set on element A. After save and load, `pd2.GraphElement[A]` is read back as a `Line` and compared with (30, 70). Then `pd.GraphRelation[A].GetLineJoints(A)` is compared with `pd2.GraphRelation[A].GetLineJoints(A)`, and the same is done for B.

Under the present lines, the same run reaches A and B only if `GraphRelation.Keys` yields them in that order. The joints of A are never compared at all.

The `CheckWorkFlow` theory needs only its setup line changed to ask for the two ids, plus the two fault cases. The other cases keep using `start`, `task` and `end` as before. `LineIntoStart`, `LineOutOfEnd` and `AdjoiningVirtual` still call `Link` without reading its result, because their expected ids are step ids, not line ids. The `ok` case is untouched.

The helpers are private statics of the test class and nothing outside the file calls them. Overloading `Flow` therefore affects no other code, and the three-out form that most tests use keeps its exact signature and behaviour. The undo/redo test still sees two entries in `GraphRelation` after undo, because the same two `Link` calls run in the same order. The only difference is that their results are now stored.

@@ -71,14 +71,23 @@
         /// </summary>
         static ProcessDefinition Flow(out Shape start, out Shape task, out Shape end)
         {
+            Guid startToTask, taskToEnd;
+            return Flow(out start, out task, out end, out startToTask, out taskToEnd);
+        }
+
+        /// <summary>
+        /// 开始 → 单步 → 结束，并给出两条线的 id
+        /// </summary>
+        static ProcessDefinition Flow(out Shape start, out Shape task, out Shape end, out Guid startToTask, out Guid taskToEnd)
+        {
             ProcessDefinition pd = new ProcessDefinition(Guid.Empty, null);
             start = AddStep(pd, ShapeStyle.Start, NodeType.FreeSend, 0);
             task = AddStep(pd, ShapeStyle.State, NodeType.Task, 100);
             end = AddStep(pd, ShapeStyle.End, NodeType.Completed, 200);
-            // Tests index GraphRelation.Keys by position and expect the start → task line at 0 and
-            // task → end at 1.
-            Link(pd, start.NodeID, task.NodeID);
-            Link(pd, task.NodeID, end.NodeID);
+            // Link hands back each line's id, so tests name the line they need instead of relying
+            // on the order of GraphRelation.Keys.
+            startToTask = Link(pd, start.NodeID, task.NodeID);
+            taskToEnd = Link(pd, task.NodeID, end.NodeID);
             return pd;
         }
 
@@ -170,7 +179,8 @@
         public void CheckWorkFlow_FindsEachFaultAndNamesTheStep(string fault)
         {
             Shape start, task, end;
-            ProcessDefinition pd = Flow(out start, out task, out end);
+            Guid startToTask, taskToEnd;
+            ProcessDefinition pd = Flow(out start, out task, out end, out startToTask, out taskToEnd);
             // Stays Guid.Empty for faults that name no step, which here are a missing start or a
             // missing end.
             Guid expected = Guid.Empty;
@@ -184,12 +194,12 @@
                 case "StartNoSuccessor":
                     // Drops the second joint of the start → task line, so the start step's line
                     // leads nowhere.
-                    pd.GraphRelation[new List<Guid>(pd.GraphRelation.Keys)[0]].RemoveAt(1);
+                    pd.GraphRelation[startToTask].RemoveAt(1);
                     expected = start.NodeID;
                     break;
                 case "EndNoPredecessor":
                     // Drops the first joint of the task → end line, so nothing feeds the end step.
-                    pd.GraphRelation[new List<Guid>(pd.GraphRelation.Keys)[1]].RemoveAt(0);
+                    pd.GraphRelation[taskToEnd].RemoveAt(0);
                     expected = end.NodeID;
                     break;
                 case "AdjoiningVirtual":
@@ -215,11 +225,12 @@
         public void SaveThenLoad_GivesTheSameGraphAndIdCode()
         {
             Shape start, task, end;
-            ProcessDefinition pd = Flow(out start, out task, out end);
-            // A changed pen colour, a text location on the first line, and a shapeless node of
-            // type 999 each have to survive the round trip.
+            Guid startToTask, taskToEnd;
+            ProcessDefinition pd = Flow(out start, out task, out end, out startToTask, out taskToEnd);
+            // A changed pen colour, a text location on the start → task line, and a shapeless node
+            // of type 999 each have to survive the round trip.
             pd.GraphElement[task.NodeID].PenColor = Color.Red;
-            ((Line)pd.GraphElement[new List<Guid>(pd.GraphRelation.Keys)[0]]).TextLocation = new Point(30, 70);
+            ((Line)pd.GraphElement[startToTask]).TextLocation = new Point(30, 70);
             // 没有图元的自由流程节点
             RealNode free = new RealNode(pd, Guid.NewGuid(), "free1", (NodeType)999);
             TreeView tv = new TreeView();
@@ -261,7 +272,7 @@
             // depends on node content.
             Assert.Equal(pd.GetIdCode(), pd2.GetIdCode());
             Assert.Equal(Color.Red, pd2.GraphElement[task.NodeID].PenColor);
-            Assert.Equal(new Point(30, 70), ((Line)pd2.GraphElement[new List<Guid>(pd.GraphRelation.Keys)[0]]).TextLocation);
+            Assert.Equal(new Point(30, 70), ((Line)pd2.GraphElement[startToTask]).TextLocation);
             Assert.IsType<RealNode>(pd2.GraphNode[task.NodeID]);
             Assert.Equal(NodeType.Task, pd2.GraphNode[task.NodeID].StepType);
             RealNode free2 = (RealNode)pd2.GraphNode[free.NodeID];
@@ -270,8 +281,9 @@
             Assert.Equal(task.NodeID.ToString(), free2.TransitionList.Nodes[0].Name);
             Assert.Equal(task.NodeID.ToString(), pd2.PropertySetting.Rows[0]["StepID"]);
             Assert.Equal(pd.GraphRelation.Count, pd2.GraphRelation.Count);
-            Guid line = new List<Guid>(pd.GraphRelation.Keys)[1];
-            Assert.Equal(pd.GraphRelation[line].GetLineJoints(line), pd2.GraphRelation[line].GetLineJoints(line));
+            // Both lines keep their joints, including the one whose text location changed.
+            foreach (Guid line in new[] { startToTask, taskToEnd })
+                Assert.Equal(pd.GraphRelation[line].GetLineJoints(line), pd2.GraphRelation[line].GetLineJoints(line));
 
             pd2.GraphNode[task.NodeID].Text = "other";
             Assert.NotEqual(pd.GetIdCode(), pd2.GetIdCode());
